Every hero card always loads an animated avatar as soon as it is given an owned hero or a config entry. A screen that only needs the name, stars and progress bar, such as a long hero list, has no way to decline it and pays for a model on every card.

Please add an `AvatarVisible` switch to the card, on by default so existing screens stay as they are. Turning it off should remove the avatar, including one still loading, and stop further loads. Turning it on should bring back the avatar of the hero on display. Clearing a card should keep the choice.

Both setters on the card, `Info` and `Conf`, end with the same block. If the incoming `id` differs from `resID`, the card stores the new id, destroys the old avatar and calls `Avatar.GetAvatar` with the two corner transforms, a callback, the card's transform and 180. Nothing in that condition asks whether the screen wants an avatar at all. The only thing that prevents a load is showing the same resource twice in a row.

The cost is easy to see on a fresh card. `resID` is an int field that starts at 0, so an entry whose `actionResId` is 1203 compares 1203 against 0 and requests an avatar straight away. A list of forty cards with non-zero ids makes forty such requests, even if the design shows only names and stars. Calling `Clear` afterwards does not help, because it also drops the hero data, and the next assignment loads again.

I want a property on the card and not an extra argument to the factory or a second way of assigning a hero. The card already exposes `SliderVisible` as a write-only bool that shows or hides one part, so an `AvatarVisible` of the same shape is what someone reading this class expects. It also lets a screen change its mind while the card lives, which a creation-time argument does not. The backing field starts as true, so a caller that never touches the property keeps its avatar.

Simply deactivating the avatar would be the closest imitation of the slider switch, but it misses the point. The model would still be requested and held, and a load that has not arrived yet gives nothing to deactivate. So off has to mean two things: the current avatar is destroyed, and neither setter requests another. I also set `resID` back to 0 when hiding, because otherwise it would claim that a destroyed avatar is still on the card, and turning the switch on for the same hero would match the old id and load nothing.

With the condition growing, keeping two copies of the block is a poor idea, so both setters hand their id to one private method, `ShowAvatar`. It returns early if the avatar is switched off or the id equals `resID`, and otherwise does what the blocks do today with the same arguments and the same depth of 100. With the switch off, id 1203 now returns at the first check and `resID` stays 0. With the switch on, 1203 against 0 loads exactly as before, and a second 1203 is still skipped.

Turning the switch on has to work without a fresh assignment, since the hero is already on the card. The property therefore looks at whichever source is set: for an owned hero it finds the resource through `heroConfMap` by `HeroID`, and for a config entry it reads `actionResId` directly. If neither is set the card is empty and there is nothing to load; the next assignment takes care of it. Assigning the value the switch already has returns at once, so a screen may set it on every refresh without triggering a reload.

The awkward case is a load in flight. The avatar arrives through a callback, which probably runs some time after the request, so a screen can hide the avatar before it lands. Checking only the flag inside the callback is not enough: if the switch goes off and on again quickly, the flag is true when the first load lands, and both the old and the new avatar end up on the card. I count the hides instead. Each request remembers the count it started with, and a callback that finds a different count destroys what it received and leaves the `avatar` field alone.

I deliberately tie that check to hiding only. Two quick assignments of different heroes, or a clear during a load, can already let a late avatar through if the callback is delayed, and that stays as it is, because it is a separate question from this switch. I also rely on `GameObject.Destroy` on an `Avatar` being the right way to dispose of one, as the present blocks do; whether that takes the whole model with it still has to be checked in `Avatar` itself.

`Clear` does not touch the switch. The choice belongs to the screen that owns the card, and a reused card that quietly started loading models again would be a surprise. The engrave panel obtains a card, clears it and assigns `Info`, and since it never sets the switch, that sequence still loads an avatar. Two comments do need care: the one on `resID` and the one on `Clear` both promise that the next assignment loads an avatar, which now holds only while the switch is on.

A test should pin down the default first: a new card given a hero requests one avatar. Then, with the switch off, assigning an owned hero and a config entry requests none, and switching on requests exactly one, for the resource of the entry assigned last. The most valuable case holds back the callback, switches off and on, and then delivers both avatars: the first must be destroyed and the second kept at depth 100. Finally, clearing a card that is switched off and assigning again should still request nothing.

@@ -4,7 +4,8 @@
  * GetHeroCard loads the card object and attaches the component, and Awake caches the child widgets
  * by path. Setting Info or Conf nulls the other field, so one source at a time drives the card.
  * Clear hides everything again. resID remembers which avatar resource is shown, so the avatar is
- * rebuilt only when the resource id changes.
+ * rebuilt only when the resource id changes. AvatarVisible turns the avatar off for screens that
+ * do not need it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,14 @@
     private HeroInfo info;
     private HeroConf conf;
     /// <summary>
-    /// Action resource id of the avatar currently requested; 0 after Clear, which forces the next
-    /// Info or Conf to load an avatar.
+    /// Action resource id of the avatar currently requested; 0 after Clear or while the avatar is
+    /// turned off, which forces a load the next time an avatar is wanted.
     /// </summary>
     private int resID;
     private Avatar avatar;
+    private bool avatarVisible = true;
+    // Goes up each time the avatar is turned off, so a load started before that can be recognised.
+    private int avatarHideCount;
 
     private UISprite selectSprite;
     private UISprite nameSprite;
@@ -91,6 +95,28 @@
                 foreach (UIWidget widget in GetComponentsInChildren<UIWidget>()) {
                     widget.color = Color.white;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the card carries its animated avatar; true by default and kept by Clear. Turning it
+    /// on loads the avatar of the hero on display, if there is one.
+    /// </summary>
+    public bool AvatarVisible {
+        set {
+            if (value == avatarVisible) {
+                return;
+            }
+            avatarVisible = value;
+            if (!value) {
+                resID = 0;
+                ++avatarHideCount;
+                GameObject.Destroy(avatar);
+            } else if (info != null) {
+                ShowAvatar(ConfigManager.Instance.heroConfMap[info.HeroID].actionResId);
+            } else if (conf != null) {
+                ShowAvatar(conf.actionResId);
             }
         }
     }
@@ -153,16 +179,7 @@
             // ExpCurrent 30 with Exp 20 gives a full bar labelled 30/20.
             sliderLabel.text = info.ExpCurrent + "/" + info.Exp;
 
-            // The avatar is only rebuilt when the action resource differs from the one already
-            // shown. The load callback stores the new avatar and sets its depth to 100.
-            if (id != resID) {
-                resID = id;
-
-                GameObject.Destroy(avatar);
-                Avatar.GetAvatar(resID, transform.Find("topLeft"), transform.Find("bottomRight"),
-                                 (Avatar ava) => { avatar = ava; avatar.Depth = 100; },
-                                 transform, 180);
-            }
+            ShowAvatar(id);
         }
     }
 
@@ -214,20 +231,39 @@
             // chips shows the mark and clamps the slider to 1.
             sliderLabel.text = ItemManager.GetItemCnt(conf.chipId) + "/" + HeroShengxingXML.GetShengxingConf(conf.baseStar).itemCnt;
             
-            if (id != resID) {
-                resID = id;
-
-                GameObject.Destroy(avatar);
-                Avatar.GetAvatar(resID, transform.Find("topLeft"), transform.Find("bottomRight"),
-                                 (Avatar ava) => { avatar = ava; avatar.Depth = 100; },
-                                 transform, 180);
-            }
-        }
+            ShowAvatar(id);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the avatar when it is wanted and its action resource differs from the one already
+    /// shown. The load callback stores the new avatar and sets its depth to 100.
+    /// </summary>
+    private void ShowAvatar(int id) {
+        if (!avatarVisible || id == resID) {
+            return;
+        }
+        resID = id;
+
+        GameObject.Destroy(avatar);
+        int hideCount = avatarHideCount;
+        Avatar.GetAvatar(resID, transform.Find("topLeft"), transform.Find("bottomRight"),
+                         (Avatar ava) => {
+                             // Turned off while loading: this avatar is no longer wanted.
+                             if (hideCount != avatarHideCount) {
+                                 GameObject.Destroy(ava);
+                                 return;
+                             }
+                             avatar = ava;
+                             avatar.Depth = 100;
+                         },
+                         transform, 180);
     }
 
     /// <summary>
     /// Returns the card to its empty state. It clears both data sources and destroys the avatar.
-    /// Resetting resID to 0 means the next Info or Conf always loads a new avatar.
+    /// Resetting resID to 0 means the next Info or Conf always loads a new avatar, unless
+    /// AvatarVisible is off.
     /// </summary>
     public void Clear() {
         info = null;
